When a batch fills to exactly the maximum message count and empties the queue, GetMessageBatch still says more messages are waiting, with a remaining count of zero. Callers should be told more messages exist only when some do, so they don't make a pointless follow-up request.

GetMessageBatch sets moreMessages to true as soon as batchLength reaches maxBatchLength, without knowing whether the message just added was the last one. Afterwards it computes moreMessagesCount as the queue's count minus batchLength, but never compares that result with the flag. The two out parameters can therefore contradict each other: the flag says to come back, while the count says there is nothing to come back for. The count can even go negative if the queue shrinks between the read and GetCount.

With maxBatchLength 2 and a queue holding exactly 2 messages, the present code gives moreMessages true and moreMessagesCount 0; the new code gives false and 0. With 5 messages in the queue, both give true and 3. If the queue count has dropped to 1 by the time it is taken, the present code gives true and -1, and the new code gives false and 0.

One alternative is to read one message past the count cap and set the flag only if it turns up. That means fetching and converting a message that is not going to be returned, and the enumerator probably goes back to the queue for it. The subtraction already happens whenever the flag is set, so settling the flag from its result costs no extra query. It relies on GetCount still including the messages just read, which the existing subtraction already assumes.

The correction must apply only when the count cap ended the read. A stop on size happens on a message already seen but not taken, so the flag is right there and I leave both values alone. No new state is needed to tell the cases apart: a size stop leaves batchLength below maxBatchLength. The comments describing the flag have to change too, as they would become false. Tests should pin down a queue exactly as long as the count cap, one message longer, and a size stop that still reports more messages.

@@ -1,8 +1,9 @@
 /*
  * Pulls messages off an outbound queue into a batch capped both by total size and by message
  * count, converting each one to an MQBridgeMessage as it goes. The out parameters report the batch
- * byte total, whether a cap stopped the read early, and how many messages then remain. The
- * remaining count is taken as the queue's count minus the batch length. If the read fails because
+ * byte total, whether messages remain after a cap stopped the read, and how many remain. The
+ * remaining count is taken as the queue's count minus the batch length; when the count cap is
+ * reached and that leaves nothing, no further messages are reported. If the read fails because
  * the queue was deleted, the queue is dropped from the SQL-mode cache and the call fails as
  * unauthorised, so the queue is read again on a later request.
  */
@@ -44,8 +45,8 @@
                         messages.Add(mqBridgeMessage);
                         batchSize = newBatchSize;
                         batchLength++;
-                        // Hitting the count cap sets moreMessages whether or not any further
-                        // messages remain.
+                        // Hitting the count cap sets moreMessages provisionally. It is cleared
+                        // below if the queue count shows that no further messages remain.
                         if (batchLength >= maxBatchLength)
                         {
                             moreMessages = true;
@@ -58,6 +59,15 @@
                 {
                     //Perform calculation.  Much quicker than an extra query to SQL server.   Changed 6-8-17
                     moreMessagesCount = (int)(outboundMessageQueue.GetCount()) - batchLength;
+
+                    // The size cap stops on a message it has already seen, so more do remain. The
+                    // count cap may have stopped on the last message: with maxBatchLength 2 and a
+                    // queue count of 2, nothing is left.
+                    if ((batchLength >= maxBatchLength) && (moreMessagesCount <= 0))
+                    {
+                        moreMessages = false;
+                        moreMessagesCount = 0;
+                    }
                 }
                 else
                 {
